Room 6100 has an idle object, a win object and a number text for each payline, but the paylines only ever get their idle look. When lines win, the indicators do not react, so a player has to trace the drawn line to see which payline paid. The indicators should follow the presentation: winning lines show their win look while the numbers of the other lines fade, both when all wins are shown together and when lines are stepped through one at a time. They must return to their idle look whenever the lines are cleared, and rooms with incomplete indicator sets must keep working.

The room declares three arrays for its paylines: payLineIdleObject, payLineWinObject and payLineNumberText. The only code here that drives the first two is ResetLineNumber, which turns every idle object on and every win object off. Its comment says it is called from Awake, so the paylines start in their idle look. Nothing in the presentation code I am about to touch ever moves an indicator the other way, so the win objects are set up and then stay dark.

The two places where wins are presented already know which lines matter. DisplayAllWinLine receives winningLineList, and LineSlotAnimation has winningLineObj in hand when it calls ShowCurrentWinLine(line). The information is there; it just never reaches the indicators. What I need is a way to say "these lines are on show" and a reliable way to undo it.

I consider switching individual indicators on as each line is visited, leaving everything else alone. That works for the single-line cycle, but the show-all path then depends on someone having reset the indicators beforehand, and the losing numbers need a separate pass to fade. I prefer one method, ShowLineIndicators, that takes the winning lines and sets the state of every indicator in one go. The result then depends only on the list passed in, not on what was lit before. The step-through path passes a list with one entry, so both paths share the same rules.

Undoing it belongs in the same places that already take the lines down. DisableAllLines hides the line objects and restores the number sprites, so it should also call ResetLineNumber. ClearLine hides the line objects but deliberately leaves the sprites' alpha alone. I want the indicators reset there too, because a lit indicator beside a hidden line would be misleading. The summary of ClearLine contrasts it with DisableAllLines, so it has to say that the indicators do go back to idle while the sprites do not.

Take a room with three paylines, numbered 0 to 2, whose number texts are authored at alpha 1, and a spin that wins on lines 0 and 2. Today, after ResetLineNumber, all three idle objects are on and all three win objects are off, and showing all wins leaves them that way. With the new behaviour, lines 0 and 2 have their win objects on, their idle objects off and their numbers at alpha 1. Line 1 keeps its idle object and its number drops to 0.5.

Stepping through the same result gives line 0 alone first: its win object is on, and the numbers of lines 1 and 2 are at 0.5. When the cycle clears before the next line, everything returns to idle, and then line 2 lights up by itself. I place the call right after ShowCurrentWinLine, so the indicator changes together with the line rather than during the pause that precedes it.

The fade level follows what DisplayAllWinLine already documents for the number sprites, which go to half alpha. Using the same 0.5 makes the number texts and the sprites read as one effect. I keep it as a named constant beside the indicator code, since the meaning of the number is otherwise easy to lose.

Restoring the text alpha needs more care than writing 1 back. A designer may have given a number text an alpha below 1, and ResetLineNumber runs from Awake, so a blunt restore would alter the room before a single spin. I therefore remember each text's authored alpha the first time the indicators are touched and treat the fade as a factor on it. A text authored at 0.8 fades to 0.4 and comes back to 0.8.

The texts are tk2dTextMesh objects, and changing the colour of one may need a Commit to become visible, depending on the toolkit version. Calling Commit explicitly is safe either way. I also skip the write when the alpha is already right. That avoids pointless mesh work on every clear, and it means the reset in Awake only reads the colour, which matters because the text mesh may not have run its own setup by then.

The arrays need not have equal lengths. Today's two foreach loops each walk their own array, so a room with idle objects and no win objects starts up fine, and that has to stay true. I loop to the longest of the three and check each array separately. A null entry, which would make the present loops throw, is simply skipped. If a line has an idle object but no win object, I keep the idle object on even when the line wins, because a payline with no marker at all is worse than one that does not light.

An empty winning list is another case. DisplayAllWinLine is guarded by a recorded of-a-kind total rather than by the list itself, so it could probably be reached with no lines to show. Fading every number with nothing lit would look like a fault, so I treat an empty list as a request for the idle look.

I do have to decide whether UseNumberGlow should govern this. The summary of DisplayAllWinLine says that setting controls whether a winning line's sprite is lifted and its line shown. The indicators are separate objects with their own arrays, and a room that does not want them can leave those arrays empty. With the glow off they are also a useful cue for which lines paid, so I leave them independent and say so in the summary.

One assumption should still be checked in the scene: that the indicator arrays are ordered by winning line number. The field comment calls them per-line indicators, and the line number is what the presentation uses, so it is probably so, but a misordered array would light the wrong marker without any error. I write the expectation into the field comment. It also remains to be checked that a new spin goes through DisableAllLines or ClearLine; if it does not, the last indicator stays lit, most likely along with its line.

A test should pin down the three-line example in both modes, including that stepping never leaves two win objects on. It should check that DisableAllLines and ClearLine both return every indicator to idle, and that a text authored at 0.8 is back at 0.8 afterwards. It should also cover a win array shorter than the idle array, where the uncovered winning line keeps its idle object, and an empty list, which must fade nothing.

@@ -5,6 +5,8 @@
  * coroutine that steps through the lines one at a time. Before each line, LineSlotAnimation resets
  * the previous highlight through DisableAllLines and StopAllAdditionalIconAnimation. Icons are
  * raised by a z offset while shown and return to their OriginalPosition when animation stops.
+ * The payline indicators follow the same presentation: presented lines get their win look, the
+ * numbers of the other lines fade, and DisableAllLines or ClearLine returns them all to idle.
  * English and Chinese objects are swapped when LanguageManager reports a locale change.
  */
 using System.Collections;
@@ -45,8 +47,10 @@
         public GameObject[] chineseObject;
 
         /// <summary>
-        /// Per-line indicators: ResetLineNumber turns every idle object on and every win object
-        /// off.
+        /// Per-line indicators, expected in the order of the winning line numbers. A line that is
+        /// being presented shows its win object instead of its idle object, while the number texts
+        /// of the other lines fade. ResetLineNumber turns every idle object on and every win object
+        /// off. The arrays may differ in length or be empty; missing entries are skipped.
         /// </summary>
         [Space(10)]
         public GameObject[] payLineIdleObject;
@@ -56,12 +60,15 @@
         #endregion
         /// <summary>
         /// Runs OnCleanUp, then restores each reel number sprite to full alpha and hides its line,
-        /// undoing the 0.5 dimming done by DisplayAllWinLine. The loop runs over reelsSymbols, so
-        /// reelsLine needs at least as many entries.
+        /// undoing the 0.5 dimming done by DisplayAllWinLine. The payline indicators go back to
+        /// idle as well. The loop runs over reelsSymbols, so reelsLine needs at least as many
+        /// entries.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            ResetLineNumber();
+
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
@@ -77,18 +84,106 @@
             }
         }
 
+        /// <summary>
+        /// Share of its authored alpha that a number text keeps while other lines are presented.
+        /// It matches the half alpha used for the reel number sprites.
+        /// </summary>
+        private const float FadedNumberFactor = 0.5f;
+
+        /// <summary>
+        /// Alpha each payLineNumberText entry had before the first fade, filled on first use.
+        /// </summary>
+        private float[] payLineNumberAlpha;
+
+        /// <summary>
+        /// Puts every payline indicator into its idle look and its number text back to the
+        /// authored alpha.
+        /// </summary>
         private void ResetLineNumber()
         {
-            // Called from Awake, so the paylines start in their idle look.
-            foreach (var obj in payLineIdleObject)
-            {
-                obj.SetActive(true);
-            }
-
-            foreach (var obj in payLineWinObject)
-            {
-                obj.SetActive(false);
-            }
+            // Called from Awake, so the paylines start in their idle look, and again whenever the
+            // lines are cleared.
+            int count = LineIndicatorCount();
+            for (int i = 0; i < count; i++)
+            {
+                SetLineIndicator(i, false);
+                SetLineNumberAlpha(i, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Sets every payline indicator from the given lines: those in the list get their win look,
+        /// all others stay idle with a faded number. An empty list gives the plain idle look.
+        /// </summary>
+        private void ShowLineIndicators(List<WinningLine> presentedLines)
+        {
+            if (presentedLines.Count == 0)
+            {
+                ResetLineNumber();
+                return;
+            }
+
+            int count = LineIndicatorCount();
+            for (int i = 0; i < count; i++)
+            {
+                bool isPresented = presentedLines.Any(winningLine => winningLine.Line == i);
+
+                SetLineIndicator(i, isPresented);
+                SetLineNumberAlpha(i, isPresented ? 1f : FadedNumberFactor);
+            }
+        }
+
+        private int LineIndicatorCount()
+        {
+            return Mathf.Max(payLineIdleObject.Length, payLineWinObject.Length, payLineNumberText.Length);
+        }
+
+        /// <summary>
+        /// Swaps the idle and win objects of one line. A line without a win object keeps its idle
+        /// object, so it never loses its marker.
+        /// </summary>
+        private void SetLineIndicator(int line, bool isWinning)
+        {
+            bool hasWinObject = line < payLineWinObject.Length && payLineWinObject[line] != null;
+
+            if (hasWinObject)
+            {
+                payLineWinObject[line].SetActive(isWinning);
+            }
+
+            if (line < payLineIdleObject.Length && payLineIdleObject[line] != null)
+            {
+                payLineIdleObject[line].SetActive(!isWinning || !hasWinObject);
+            }
+        }
+
+        /// <summary>
+        /// Sets one number text to a share of its authored alpha. Example: a text authored at 0.8
+        /// gets 0.4 for a factor of 0.5, and 0.8 again for a factor of 1.
+        /// </summary>
+        private void SetLineNumberAlpha(int line, float factor)
+        {
+            if (payLineNumberAlpha == null)
+            {
+                payLineNumberAlpha = payLineNumberText.Select(text => text != null ? text.color.a : 1f).ToArray();
+            }
+
+            if (line >= payLineNumberText.Length || payLineNumberText[line] == null)
+            {
+                return;
+            }
+
+            Color tempColor = payLineNumberText[line].color;
+            float alpha = payLineNumberAlpha[line] * factor;
+
+            // Nothing to redraw; this also keeps the reset in Awake from touching the text mesh.
+            if (Mathf.Approximately(tempColor.a, alpha))
+            {
+                return;
+            }
+
+            payLineNumberText[line].color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+            payLineNumberText[line].Commit();
         }
         
         #region Overrided Methods
@@ -107,7 +202,8 @@
         /// <summary>
         /// Shows every winning line at once. All number sprites are dimmed to half alpha, then each
         /// winning line's sprite is lifted back to full alpha and its line shown when UseNumberGlow
-        /// is set. Nothing happens when no of-a-kind win was recorded or a big win is on screen.
+        /// is set. The payline indicators of the winning lines light up regardless of UseNumberGlow.
+        /// Nothing happens when no of-a-kind win was recorded or a big win is on screen.
         /// </summary>
         protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
         {
@@ -128,6 +224,8 @@
             int _lowIcon = -1;
             int _queenIcon = -1;
             int _kingIcon = -1;
+
+            ShowLineIndicators(winningLineList);
 
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
@@ -289,6 +387,9 @@
                     int winIconCode = DetermineWinningIcon(slotIconList);
 
                     ShowCurrentWinLine(line);
+
+                    // Only the line on display is lit, even when other lines won as well.
+                    ShowLineIndicators(new List<WinningLine> { winningLineObj });
 
                     PaytableEvent(winningLineObj, winIconCode);
                     AdditionalLineAnimation(lineReference, winningLineObj);
@@ -466,11 +567,13 @@
         }
 
         /// <summary>
-        /// Hides every line object but leaves the number sprites' alpha as it is, unlike
-        /// DisableAllLines.
+        /// Hides every line object and returns the payline indicators to idle, but leaves the
+        /// number sprites' alpha as it is, unlike DisableAllLines.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
+
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
